When an insert into tblCompanyIndex runs but the stored procedure does not hand back an int key, the caller only gets a bare NullReferenceException or InvalidCastException. Neither says which procedure ran or what it returned, and without a transaction the new row may already be saved. Please make both InsertRow overloads leave an error in the application's trace output in that case, giving the procedure, what came back in place of the key, and whether the insert ran inside a caller's transaction. Return values, exceptions and the unchanged key argument must stay as they are.

Both InsertRow overloads finish with the same expression: they cast the result of ExecuteScalar straight to int and store it in rintPKRowJustInserted. That is fine as long as the procedure returns an int in the first column of its first row. When it does not, the cast fails. The existing comment already spells out how: no row gives a NullReferenceException, and a DBNull or non-int value gives an InvalidCastException. The value that caused the failure is never held in a variable, so it is lost the moment the cast throws.

That makes the failure awkward to diagnose. A NullReferenceException from a data access method looks like a missing object in the C# code, when the real cause is a procedure that returned nothing. An InvalidCastException says that a type is wrong but not which procedure produced it. The likeliest slip is a procedure that selects SCOPE_IDENTITY() without converting it, because SQL Server types that as numeric and it arrives as a Decimal.

The timing matters too. By the time the cast runs, the procedure has completed. In the overload that opens its own connection there is no SqlTransaction to undo the work, so the row may be saved while the caller sees an exception. Someone who simply retries could then insert it twice. In the other overload, objComm.Transaction is set to rtrn, so the row's fate depends on the caller. The trace entry should say which of the two situations applies, because the cleanup differs.

I could add tracing to the exception handling instead, but by then the returned object is out of reach, which is the one fact worth recording. Database errors are also a different matter: a SqlException already carries its own message and number. So I look at the result between ExecuteScalar and the cast. Since both overloads need exactly the same check, I put it in one private method, ExecuteInsertForPK, which takes the prepared command. The procedure name comes from CommandText, and whether a transaction is attached comes from the command's Transaction property, so neither overload has to pass anything extra.

Take a procedure that returns the Decimal 42. Today the caller gets an InvalidCastException and nothing else. With the new method the caller gets the same InvalidCastException, but the trace first records the procedure name, "Decimal 42", and False for the transaction if the self-contained overload was used. The 42 is useful in itself, since it probably identifies the row that needs checking. If the procedure returns the int 42, the check passes, nothing is written, and rintPKRowJustInserted becomes 42 just as it does now.

The two empty cases need separate wording. A null from ExecuteScalar means that there was no result row, and it is reported as "no row". DBNull means that a row came back with a NULL in it, and it is reported as "NULL". After the trace call I still perform the plain int cast instead of throwing something friendlier, so null keeps giving NullReferenceException and DBNull keeps giving InvalidCastException. The assignment happens only when the method returns, so the ref argument keeps its old value on failure.

I use Trace from System.Diagnostics because it is part of the standard library and needs only one more using directive. It does depend on the TRACE symbol being defined in the build and on a listener being configured if the entries are to reach a file; both still have to be checked for the deployed application. The company index wrapper class calls both overloads with a ref int and takes a bool back, and neither signature changes, so it compiles and behaves as before.

A test should attach its own trace listener and run each overload against a test procedure returning no row, NULL, a Decimal and an int. The first three should each produce one error entry with the right description and the right transaction flag, followed by the same exception type as today and an untouched key argument. The int case should produce no entry and deliver the key.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using static DORVAVO.Datasets.Standard.dstCompanyIndex;
 
 namespace DORVAVO
@@ -259,11 +260,10 @@
                 objTableParameter.SetParameter(ref objComm, vdrCompanyIndex, clsEnum.enmSQLOperation.Insert);
                 objComm.Connection = objConn;
                 objConn.Open();
-                // The procedure must return the new key as an int in the first column of its first
-                // row. No row makes the cast throw NullReferenceException, and a DBNull or non-int
-                // value makes it throw InvalidCastException. Either way rintPKRowJustInserted is
-                // left unchanged.
-                rintPKRowJustInserted = (int)objComm.ExecuteScalar();
+                // Throws when the procedure does not return an int key, after tracing what it did
+                // return. rintPKRowJustInserted is then left unchanged, but the row may already be
+                // saved, because this overload has no transaction to roll back.
+                rintPKRowJustInserted = ExecuteInsertForPK(objComm);
                 objConn.Close();
                 }
             }//end try
@@ -313,7 +313,7 @@
                 // InvalidOperationException.
                 objComm.Transaction = rtrn;
                 // An exception here leaves the transaction open. The caller has to roll it back.
-                rintPKRowJustInserted = (int)objComm.ExecuteScalar();
+                rintPKRowJustInserted = ExecuteInsertForPK(objComm);
             }//end try
             catch (SqlException objSQLErr)
             {
@@ -535,6 +535,43 @@
      
 
 
+        /// <summary>
+        /// This method runs an insert command and returns the PK sent back by the procedure, which
+        /// must be an int in the first column of the first row. Anything else is written to the
+        /// trace before the cast throws.
+        /// </summary>
+        /// <param name="vobjComm">The insert command, ready to execute.</param>
+        /// <returns>int</returns>
+        private static int ExecuteInsertForPK(SqlCommand vobjComm)
+        {
+            // Declare Variables
+            string strReturned = "";
+            Boolean blnInTransaction = (vobjComm.Transaction != null);
+            object objPK = vobjComm.ExecuteScalar();
+
+            if (!(objPK is int))
+            {
+                if (objPK == null)
+                {
+                    strReturned = "no row";
+                }
+                else if (objPK == DBNull.Value)
+                {
+                    strReturned = "NULL";
+                }
+                else
+                {
+                    strReturned = objPK.GetType().Name + " " + objPK.ToString();
+                }//end if
+                Trace.TraceError("{0} returned {1} where an int PK was expected. In caller's transaction: {2}.",
+                    vobjComm.CommandText, strReturned, blnInTransaction);
+            }//end if
+
+            // No row makes this cast throw NullReferenceException, and a DBNull or non-int value
+            // makes it throw InvalidCastException.
+            return (int)objPK;
+        }
+
     }//end class
 
 }//end namespace
